The field pad calls itself an 8-direction pad, yet its stick reports whatever angle the thumb happens to make. A player who means to walk straight right drifts slightly up or down, and nothing lets a scene or a settings screen ask for clean eight-way movement.

Offer that as an option. While it is on, the stick should point along one of eight evenly spaced ways, keep its strength, and not flicker when the thumb rests near the border between two ways. Switching it should also affect a stick already held. Left alone, the pad must behave as it does today.

The class summary speaks of an 8-direction virtual pad, but SetDirection does nothing about directions in that sense. It takes the touch minus m_Center, divides by radius, normalizes the result if it is longer than 1, and leaves it in direction. That is a free analog stick. Any angle goes straight through, so a thumb that is a few degrees off the horizontal gives a direction a few degrees off the horizontal.

That is a fair default, and a scene tuned around it should not change. What is missing is the choice. I want an option that is off unless a scene or a caller turns it on, so the serialized flag m_SnapDir8 starts false, and with it off the value that reaches direction comes from the same subtraction, division and normalization as now.

Simply rounding the angle to the nearest multiple of 45 degrees has a flaw of its own. The border between right and up-right lies at 22.5 degrees, and a thumb resting there wobbles across it. Where the free stick turns that wobble into a tiny change, a rounded one turns it into a 45 degree jump back and forth. So a held stick remembers its way in m_SnapWay and leaves it only when the angle is more than 22.5 degrees plus m_SnapMargin away from it. I set the margin to 5 degrees by default and limit it to between 0 and 20 in the inspector, so the hold never reaches as far as the middle of the neighbouring way.

Take a centre at (200, 200), a radius of 100 and a touch at (280, 240). The present lines give a direction of (0.8, 0.4), about 0.894 long at about 26.6 degrees. With the option off the new lines give exactly that too. With it on and a fresh press there, the angle divided by 45 is about 0.59, which rounds to way 1, so direction becomes about (0.632, 0.632), still about 0.894 long.

If the stick is already held to the right when the touch reaches that same point, 26.6 degrees is inside the 27.5 degree limit, and direction is about (0.894, 0). Moving on to (280, 250) makes the angle about 32 degrees, which is past the limit, and direction turns to about (0.667, 0.667). Coming back to (280, 240) now keeps the diagonal, because that point is only about 18.4 degrees from it. This is the intended steadiness: the result depends on where the stick came from, but only within the margin.

I take the eight vectors from a small table rather than from sine and cosine. The cosine of 90 degrees in floats is a very small number and not zero, so straight up would carry a trace of sideways movement. The table has real zeros on the four straight ways and normalized diagonals. Multiplying by the length of the free offset keeps a gentle push gentle, which matters if the field distinguishes walking from running by stick strength, as it probably does.

The angle from Atan2 runs from -180 to 180, so the rounded index runs from -4 to 4. Adding eight and taking the remainder folds both ends onto way 4, which is left, and the negative ones onto the lower half. For the hold I compare with DeltaAngle, because a plain subtraction would see -179 and 180 as far apart and would drop a stick held to the left as soon as it crossed the horizontal.

A zero offset has no angle. ApplyDirection therefore copies the free offset into direction first and looks for a way only if there is some movement in it, so a touch exactly on the centre still gives zero. In the other direction, a non-zero offset keeps its length and stays non-zero. EventScript reacts to isAnyMove or isPressCenter, so turning the option on should not change when that reaction happens.

The remembered way must not leak from one touch to the next. I clear m_SnapWay at the start of every press, just before m_Center is taken, which also covers a second finger landing without a release in between. There is a subtler leak as well: a press near the centre belongs to the centre button until it is dragged out onto the stick, and its tiny offset points at an arbitrary angle. I do not want that accident to bias the first real direction, so a way is remembered only while isOperating is set. The press itself still reports a snapped direction.

For switching, a public field would be the smallest thing, but a stick held still would then keep its old direction until the next drag. SetSnapDir8 follows the shape of SetAnywhareInputMode, forgets the remembered way, and recomputes direction at once if a press is being held. It works from m_FreeDirection, the offset before snapping, and not from the current touch position, because a settings button may well be the most recent touch by then. Keeping the offset as a fraction of the radius also means that a later change to radius, which VirtualPadWindow scales, does not disturb the held value. When no press is held, direction is left alone in case something else has written it. The isSnapDir8 property lets a settings screen show the current state.

Two comments need to follow. The class summary should say that the direction may be snapped, and the description of a press says that the touch's offset is the direction until release, which holds only while the option is off.

A test should pin the off case first, with (280, 240) giving (0.8, 0.4). With the option on it should check all eight ways, including left from slightly above and slightly below, exact zeros on the straight ways, and the preserved length. Then it should cover the hold: right kept at 26.6 degrees, given up at 32, and a fresh press at 26.6 going to the diagonal. Lastly it should switch the option both ways under a held, motionless stick and expect direction to follow immediately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The field's 8-direction virtual pad with its centre button: the stick direction, whether it is
+/// The field's 8-direction virtual pad with its centre button: the stick direction (as the touch
+/// gives it, or snapped to one of eight ways on request), whether it is
 /// held, auto-run, and which uses (ActiveBit) have made the centre button the base of touches. In
 /// talk-cancel block the centre button can be switched off.
 /// </summary>
@@ -25,12 +26,38 @@
 	public bool isSpeedUp;
 	/// <summary>Screen pixels from the centre at which the stick is fully over.</summary>
 	public float radius = 100f;
+	/// <summary>Whether the stick direction is snapped to the eight ways.</summary>
+	[SerializeField]
+	protected bool m_SnapDir8;
+	/// <summary>Degrees past the border of its way at which a held stick goes over to another.</summary>
+	[SerializeField]
+	[Range(0f, 20f)]
+	protected float m_SnapMargin = 5f;
 
 	protected ActiveBit m_ActiveBaseCenter = ActiveBit.None;
 	protected bool m_CenterEnable = true;
 	protected bool m_AnywhereInput;
 	protected VirtualPadCenterButton.AnimeState m_CenterAnime = VirtualPadCenterButton.AnimeState.None;
 	protected Vector2 m_Center;
+	/// <summary>The touch's offset over the radius, before any snapping.</summary>
+	protected Vector2 m_FreeDirection;
+	/// <summary>The way (index in s_Ways) the held stick is snapped to, or NoWay.</summary>
+	protected int m_SnapWay = NoWay;
+
+	private const int NoWay = -1;
+	private const float WayAngle = 45f;
+	// counter-clockwise from the right, WayAngle apart
+	private static readonly Vector2[] s_Ways =
+	{
+		new Vector2(1f, 0f),
+		new Vector2(1f, 1f).normalized,
+		new Vector2(0f, 1f),
+		new Vector2(-1f, 1f).normalized,
+		new Vector2(-1f, 0f),
+		new Vector2(-1f, -1f).normalized,
+		new Vector2(0f, -1f),
+		new Vector2(1f, -1f).normalized,
+	};
 
 	public bool isAnyMove
 	{
@@ -82,6 +109,24 @@
 		isTalkCancelBlock = block;
 	}
 
+	public bool isSnapDir8
+	{
+		get { return m_SnapDir8; }
+	}
+
+	/// <summary>
+	/// Switches the snapping of the stick to the eight ways; a press held now follows at once.
+	/// </summary>
+	public void SetSnapDir8(bool on)
+	{
+		m_SnapDir8 = on;
+		m_SnapWay = NoWay;
+		if (isOperating || isPressCenter)
+		{
+			ApplyDirection();
+		}
+	}
+
 	public void SetAnywhareInputMode(bool on)
 	{
 		m_AnywhereInput = on;
@@ -118,7 +163,8 @@
 
 	/// <summary>
 	/// A press on the pad takes it: the centre on the screen is where its UI root's camera shows it,
-	/// and the touch's offset from there (over the radius, at most 1) is the direction until release.
+	/// and the touch's offset from there (over the radius, at most 1) is the direction until release,
+	/// turned to one of the eight ways while the pad snaps.
 	/// A press within a quarter of the radius from the centre is the centre button's (the game pad's
 	/// A: talk, check) while it is on, until it is released or dragged out of it onto the stick.
 	/// </summary>
@@ -131,6 +177,7 @@
 			isPressCenter = false;
 			return;
 		}
+		m_SnapWay = NoWay;
 		m_Center = UICamera.lastTouchPosition;
 		UICamera ui = transform.root.GetComponentInChildren<UICamera>();	// the event camera of the pad's UI root
 		if (ui != null)
@@ -154,10 +201,36 @@
 
 	private void SetDirection(Vector2 touch)
 	{
-		direction = (touch - m_Center) / radius;
-		if (direction.sqrMagnitude > 1f)
-		{
-			direction.Normalize();
-		}
+		m_FreeDirection = (touch - m_Center) / radius;
+		if (m_FreeDirection.sqrMagnitude > 1f)
+		{
+			m_FreeDirection.Normalize();
+		}
+		ApplyDirection();
+	}
+
+	/// <summary>
+	/// Makes the free offset the direction; while the pad snaps, turned to its way at equal length.
+	/// </summary>
+	private void ApplyDirection()
+	{
+		direction = m_FreeDirection;
+		if (m_SnapDir8 && isAnyMove)
+		{
+			int way = GetSnapWay(m_FreeDirection);
+			m_SnapWay = isOperating ? way : NoWay;	// a press on the centre button holds no way yet
+			direction = s_Ways[way] * m_FreeDirection.magnitude;
+		}
+	}
+
+	private int GetSnapWay(Vector2 free)
+	{
+		float angle = Mathf.Atan2(free.y, free.x) * Mathf.Rad2Deg;
+		if (m_SnapWay != NoWay
+			&& Mathf.Abs(Mathf.DeltaAngle(m_SnapWay * WayAngle, angle)) <= WayAngle / 2f + m_SnapMargin)
+		{
+			return m_SnapWay;
+		}
+		return (Mathf.RoundToInt(angle / WayAngle) + s_Ways.Length) % s_Ways.Length;
 	}
 }
